The tray icon and notification animations can end up with several timers running at once. Starting an icon animation while another is running leaves the earlier timer going, and nothing can stop it any more. After that, two animations take turns setting the tray icon and it flickers between them. The "stop" animation is never ended by anything. Starting a notification spinner also overwrites the record of which tray animation is current, so a later stop call can make the wrong decision. Each new animation should cleanly replace the one it follows on the same surface.

There is one shared `Utils` instance: `UIController` creates it and stores it in `AppData.utils`. Its timer fields therefore describe the whole application's animation state. `startIconAnimation` picks between two of those fields. The name "stop" gets `iconTimer` and every other name gets `spinnerTimer`. Each branch assigns a fresh `new Timer()` to its field, wires a tick lambda that loads `iconImage_NN` from the resource manager into `AppData.ni.Icon` every 50 ms, and starts it. Neither branch looks at what the field held before.

That is the root of the problem. Call `startIconAnimation("upload", 8)` twice and the first timer is still enabled when the second one is assigned over it. The first is now unreachable, so `stopIconAnimation` can only stop the second. Both tick every 50 ms, each with its own closure counter, and they write different frames into the same tray icon. The same leak happens with two "stop" calls in a row on `iconTimer`.

A switch between branches is worse. Suppose a spinner is running and `startIconAnimation("stop", n)` follows. The spinner timer is left running next to the new `iconTimer`, and now `currentIcon` is "stop". `stopIconAnimation` then returns early without touching anything, so neither timer is ever stopped. The reverse order has the same effect. After "stop" followed by "upload", nothing in the file ever stops the "stop" timer, because `stopIconAnimation` never touches `iconTimer`.

The third issue is in `startSpinnerAnimation`. It drives `AppData.spinnerNotification.BackgroundImage`, which has nothing to do with the tray icon, yet it sets `currentIcon = iconImage`. `currentIcon` is read only by `stopIconAnimation`, to decide whether to leave the "stop" animation alone. Take a "stop" tray animation that is running when a notification spinner starts with some other name. `currentIcon` no longer says "stop", so the next `stopIconAnimation` goes on to stop and dispose `spinnerTimer`, which may be a leftover spinner. Meanwhile the real "stop" timer keeps running. The bookkeeping for one surface is being corrupted by the other.

The fix I want is simple to state: starting an animation on a surface ends whatever animation that surface already has. For the tray icon, that means `startIconAnimation` stops and disposes both `iconTimer` and `spinnerTimer` before it creates the new one, whichever branch it takes. For the notification, `startSpinnerAnimation` already calls `notificationSpinnerTimer.Stop()` before replacing the field. It never disposes the old timer, though, so I will have it dispose the old timer as well. And `startSpinnerAnimation` stops writing `currentIcon`, so that field tracks the tray icon only.

I am keeping the documented rule in `stopIconAnimation` that the "stop" animation is left alone. The comment says so deliberately, and callers probably rely on the stop icon staying animated after recording ends. What changes is only that the "stop" animation now has a defined end: the next `startIconAnimation` call. I will say that in the comment on `stopIconAnimation` and in the comment on the branch in `startIconAnimation`, since both comments would otherwise describe an animation that runs forever.

The "stop" and normal paths each need to stop a timer, dispose it and clear the field, and this now happens in four places. So I want a small private static helper that takes the timer field by `ref`. If the field is not null, the helper stops the timer, disposes it and sets the field to null. Clearing the field matters. The current `stopIconAnimation` disposes `spinnerTimer` but leaves the reference in place, so a second call stops a disposed timer. More importantly, the new start logic must be able to tell "nothing running" from "something to end". I considered just calling `Stop()` inline at each start, which the file already does for the notification timer. That would leave disposal inconsistent and duplicate the null checks, so one helper is cleaner.

The two branches of `startIconAnimation` also repeat the same tick lambda line for line. With the start logic growing, I will move that into a private method that builds and returns an unstarted timer for a given image name and frame count. The counter stays local to that method, so every timer still gets its own closure counter starting at 1, and the summary's promise that each call starts from frame 01 still holds. The frame sequence is unchanged: with `animationSize` 3 the ticks show `_01`, `_02`, `_03`, `_01`. The branch then only chooses which field holds the timer, which keeps the "stop" special case visible without copying the frame logic. I am deliberately not merging the two fields into one. `stopIconAnimation` depends on "stop" living apart from `spinnerTimer`, and that distinction is the documented behaviour.

Here is an example under the present code. Calls `startIconAnimation("upload", 8)`, then `startIconAnimation("stop", 4)`, then `stopIconAnimation()` leave two live timers. One alternates `upload_NN` and the other `stop_NN` into `AppData.ni.Icon`, and nothing can reach the upload one any more. Under the new code, the second call releases `spinnerTimer` first, so only the stop timer runs. `stopIconAnimation` returns early as documented, and the stop animation keeps running until the next `startIconAnimation`, which releases `iconTimer` before starting its own.

A second example is a tray "stop" animation followed by `startSpinnerAnimation("spinner", 12)` and then `stopIconAnimation()`. Today `currentIcon` becomes "spinner" and the early return is skipped. Afterwards, the new lines leave `currentIcon` at "stop", and the call correctly does nothing to the tray. The notification spinner behaves exactly as before, apart from its previous timer now being disposed rather than just stopped.

Edge cases include the field initialiser. `notificationSpinnerTimer` starts as `new Timer()`, and the helper handles it like any other timer. Once a stop or start has released it, the field may be null between calls. `startSpinnerAnimation` always assigns a new timer right after releasing, and `stopSpinnerAnimation` goes through the helper, which tolerates null. So calling stop twice, or stop before any start, stays harmless. `iconTimer` and `spinnerTimer` start out null, and the helper skips them until something has been created. Everything runs on the UI thread through Windows Forms timers, so there is no race between a tick and the release. A stopped timer raises no further `Tick` events.

Nothing public changes shape. All four public animation methods keep their names and parameters. The only observable differences are that old timers no longer keep running after being replaced, and that the notification spinner no longer affects `stopIconAnimation`. The header comment about timers kept in fields for the stop methods also gets a clause saying that a new start ends the animation it replaces.

A test should pin down a few things, using reflection on the private timer fields or a fake icon sink. After two consecutive `startIconAnimation` calls, only one timer is enabled. Switching between "stop" and another name never leaves both `iconTimer` and `spinnerTimer` enabled. `stopIconAnimation` after a "stop" start leaves that timer enabled, and it also does so after a following `startSpinnerAnimation`. Finally, repeated `stopSpinnerAnimation` and `stopIconAnimation` calls do not throw.

@@ -3,7 +3,7 @@
  * notification spinner animations loaded from embedded resources. It also has tray icon and
  * taskbar position checks that write into AppData, and methods that size forms to the virtual
  * screen or the primary screen. The animation methods keep their timers in fields so the matching
- * stop methods can end them.
+ * stop methods can end them, and a new start ends the animation it replaces on the same surface.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,20 @@
         private Taskbar tb = new Taskbar();
 
         /// <summary>
+        /// Stops and disposes a timer that may still be running, and clears the field holding it
+        /// so later start and stop calls never act on a timer that was already replaced.
+        /// </summary>
+        private static void releaseTimer(ref Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        /// <summary>
         /// Sends body as JSON and returns the response text only when the status is 200, with
         /// result reporting the same. Any exception gives null and result false, including the
         /// WebException raised for error status codes.
@@ -74,37 +88,38 @@
         /// <summary>
         /// Shows resource frames named &lt;iconImage&gt;_NN every 50 ms; with animationSize 3 the
         /// frames run 01, 02, 03, 01 and so on. The counter lives in the closure, so each call
-        /// starts from frame 01.
+        /// starts from frame 01. Any tray icon animation already running is ended first.
         /// </summary>
         public void startIconAnimation(string iconImage, int animationSize)
         {
+            // Whatever animation drives the tray icon now is ended first, so a restart or a switch
+            // between animations never leaves two timers changing the icon in turn.
+            releaseTimer(ref iconTimer);
+            releaseTimer(ref spinnerTimer);
+            currentIcon = iconImage;
+
+            // The "stop" animation runs on iconTimer, which stopIconAnimation does not touch;
+            // every other name uses spinnerTimer. The next call to this method ends either one.
+            if (iconImage == "stop")
+            {
+                iconTimer = createIconTimer(iconImage, animationSize);
+                iconTimer.Start();
+
+                return;
+            }
+
+            spinnerTimer = createIconTimer(iconImage, animationSize);
+            spinnerTimer.Start();
+        }
+
+        private Timer createIconTimer(string iconImage, int animationSize)
+        {
             int spinnerImages = animationSize;
             int spinnerCounter = 1;
-            currentIcon = iconImage;
-
-            // The "stop" animation runs on iconTimer, which stopIconAnimation does not touch;
-            // every other name uses spinnerTimer.
-            if (iconImage == "stop")
-            {
-                iconTimer = new Timer();
-                iconTimer.Interval = 50;
-                iconTimer.Tick += new EventHandler((sender, e) =>
-                {
-                    AppData.ni.Icon = (Icon)rm.GetObject(iconImage + "_" + spinnerCounter.ToString("D2"));
-                    spinnerCounter++;
-                    if (spinnerCounter > spinnerImages)
-                    {
-                        spinnerCounter = 1;
-                    }
-                });
-                iconTimer.Start();
-
-                return;
-            }
-
-            spinnerTimer = new Timer();
-            spinnerTimer.Interval = 50;
-            spinnerTimer.Tick += new EventHandler((sender, e) =>
+
+            Timer timer = new Timer();
+            timer.Interval = 50;
+            timer.Tick += new EventHandler((sender, e) =>
             {
                 AppData.ni.Icon = (Icon)rm.GetObject(iconImage + "_" + spinnerCounter.ToString("D2"));
                 spinnerCounter++;
@@ -113,18 +128,18 @@
                     spinnerCounter = 1;
                 }
             });
-            spinnerTimer.Start();
+            return timer;
         }
 
         public void startSpinnerAnimation(string iconImage, int animationSize)
         {
             int spinnerImages = animationSize;
             int notificationSpinnerCounter = 1;
-            currentIcon = iconImage;
-
-            // Stops the previous notification timer before replacing it, so only one spinner
-            // updates the notification.
-            notificationSpinnerTimer.Stop();
+
+            // currentIcon tracks the tray icon animation only, which stopIconAnimation reads, so
+            // the notification spinner leaves it alone. The previous notification timer is stopped
+            // and disposed before it is replaced, so only one spinner updates the notification.
+            releaseTimer(ref notificationSpinnerTimer);
             notificationSpinnerTimer = new Timer();
             notificationSpinnerTimer.Interval = 50;
             notificationSpinnerTimer.Tick += new EventHandler((sender, e) =>
@@ -143,24 +158,20 @@
 
         public void stopSpinnerAnimation()
         {
-            notificationSpinnerTimer.Stop();
-            notificationSpinnerTimer.Dispose();
+            releaseTimer(ref notificationSpinnerTimer);
         }
 
         public void stopIconAnimation()
         {
-            // The "stop" animation is left as it is. For any other animation, the spinner timer is
-            // stopped and disposed if one was started.
+            // The "stop" animation is left as it is until the next startIconAnimation call ends
+            // it. For any other animation, the spinner timer is stopped, disposed and cleared if
+            // one was started.
             if(currentIcon == "stop")
             {
                 return;
             }
 
-            if (spinnerTimer != null)
-            {
-                spinnerTimer.Stop();
-                spinnerTimer.Dispose();
-            }
+            releaseTimer(ref spinnerTimer);
         }
 
         public void setIconLocation()
